The tokenizer cannot carry a value that contains one of its own delimiters. A comma in a title breaks the item in two and the tail is silently lost. An equals sign inside a value cuts the value short.

Callers should be able to choose a quote character when they create the tokenizer, so that quoted keys and values come back whole and without their quotes. A doubled quote inside quotes should mean one literal quote, and an unclosed quote should run to the end of the text. Callers that choose no quote character, and the splitting of a separately passed value, must behave exactly as today.

The class splits its text in two stages. The constructor breaks the whole text on one character, and each hashtable or list query then breaks every item on a second character. Both stages use plain string.Split, so neither has any idea that a delimiter might be part of the content. There is no way for whoever writes the text to say "this comma belongs to the title".

The damage is silent. Take the text title=Red, green,size=4 with a comma and an equals sign. The constructor produces three items: title=Red, then green with a leading space, then size=4. The middle one has no equals sign, so the length check below 2 skips it. The caller gets Red for title and 4 for size, and nothing signals that half of the title is gone.

The second stage has the same weakness. An item such as rule=a=b splits into rule, a and b, and only the first two parts are used, so the value comes back as a. That is at least what the comment on GetTokens promises when it says that parts after the second are dropped, so I do not want to redefine it for everyone.

One option is to stop the second split after the first delimiter, so that rule=a=b yields a=b. That repairs only half of the problem, because a comma in a value is already lost in the constructor. It also changes results for existing callers, some of whom probably pass items with three parts and rely on the second one. Quoting solves both stages with one rule, and it can be something a caller asks for.

So I make it opt-in through a constructor that takes a third string, the quote character. It is a string parsed with char.Parse, because that is how the delimiters are passed here, and it throws for anything other than a single character just as they do. The existing two-argument constructor keeps its own Split call. A flag, m_bQuote, stays false for it, which is clearer than reserving some special character to mean "no quoting".

The splitting itself goes into SplitText. Without a quote character it parses the delimiter and calls Split, which is precisely what the three query loops do now. With one, it walks the text, flips a flag at every quote, and ends a part only at a delimiter found while the flag is off. The last part is always added, so an empty text still gives one empty item, as Split does.

The quotes have to survive the first stage. If the constructor stripped them, title='a=b' would arrive at the second stage as title=a=b and the equals sign would split the value after all. So m_sToken holds items with their quotes in place, and removal happens only when a result is handed out. SplitItem does that for the three loops: it splits an item and then passes each part through Unquote.

With a single quote as the quote character, title='Red, green',size=4 now becomes two items, and title gives Red, green with the comma and the space intact. Today the same text breaks at the inner comma and title gives 'Red, with a stray quote in front. Likewise rule='a=b',size=4 gives 'a for rule under the present code and a=b under the new constructor.

A value may need the quote character itself, so a doubled quote inside quotes stands for one. SplitText needs no special case for that: two quotes in a row flip the flag twice and leave it where it was. Unquote does need to look ahead, and it does so only while inside quotes. That way note='it''s on' gives it's on, while an empty quoted value, note='', opens and closes and gives an empty string instead of a lone quote.

An unclosed quote needs a decision. I let it reach to the end of the text, so title='Red, green,size=4 is a single item whose title is Red, green,size=4 and there is no size. Throwing would be stricter, but this code already skips malformed items without complaint, and the constructor comment can state the rule. Two more consequences are worth knowing. Quotes around a whole pair, as in 'a=b', hide the equals sign too, so that item is skipped like any other without a delimiter. And a quote equal to the delimiter means the text never splits, since the quote is tested first.

The array queries need the same treatment as the hashtable, otherwise a list and a lookup built from one text would disagree. In GetReverseArrayTokens the part after the delimiter becomes the key, so unquoting matters there for the key as much as for the shown text. Because SplitItem unquotes both parts, the ListObject construction in both methods stays as it is. For the hashtable, a quoted and an unquoted spelling of one key are now the same key, and repeating it throws as a repeated key already does.

GetValue reads the second item straight out of m_sToken, so it would leak quotes unless it is handled as well. It now unquotes what it returns, and x,'y,z' with a comma gives y,z. GetValueByList is different: it receives its own string, which may well be a value that has already been unquoted. Treating a literal quote in it as an opening quote would mangle it, so I leave that method splitting plainly and say in its comment that the quote character plays no part.

Tests should first pin the two-argument constructor: title='Red, green',size=4 must still give 'Red for title, and rule=a=b must still give a. With the quote character they should cover a first-stage and a second-stage delimiter inside quotes, a doubled quote, an empty quoted value, an unclosed quote, and a quoted key. The same quoted item should go through GetTokens, GetArrayTokens and GetReverseArrayTokens, and GetValue needs its own case. For Unquote I use a StringBuilder, which brings in System.Text from the standard library and nothing else.

@@ -2,10 +2,12 @@
  * Splits a text once, at construction, on a one-character delimiter. Each query then splits every
  * stored item again on a second one-character delimiter. The parts become key/value hashtables or
  * lists of ListObject. Items without that second delimiter are skipped, and only the first two
- * parts of an item are used.
+ * parts of an item are used. If the constructor is also given a quote character, delimiters between
+ * two quotes belong to the text, and the quotes are left out of the results.
  */
 using System;
 using System.Collections;
+using System.Text;
 using weltedex.share;
 
 namespace weltedex.comm
@@ -15,6 +17,8 @@
 		private string m_sParseText;
 		private string m_sDelim;
 		private string[] m_sToken;
+		private bool m_bQuote;
+		private char m_cQuote;
 
 		public CAttributeTokenizer(string sParseText, string sDelim)
 		{
@@ -26,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// As above, but delimiters between two sQuote characters do not split. A doubled quote
+		/// inside quotes stands for one, and a quote left open reaches to the end of the text.
+		/// </summary>
+		public CAttributeTokenizer(string sParseText, string sDelim, string sQuote)
+		{
+			m_sParseText = sParseText;
+			m_sDelim = sDelim;
+			m_bQuote = true;
+			m_cQuote = char.Parse(sQuote);
+			// The items keep their quotes here, because the queries split them once more.
+			m_sToken = SplitText(m_sParseText, m_sDelim);
+		}
+
+		/// <summary>
 		/// An item without sDelim is skipped. Parts after the
 		/// second are dropped, and a repeated key makes Hashtable.Add throw.
 		/// </summary>
@@ -37,7 +55,7 @@
 			{
 				string[] sSubToken;
 
-				sSubToken = m_sToken[i].Split(char.Parse(sDelim));
+				sSubToken = SplitItem(m_sToken[i], sDelim);
 				if(sSubToken.Length < 2) continue;
 
 				oHash.Add(sSubToken[0], sSubToken[1]);
@@ -54,7 +72,7 @@
 			{
 				string[] sSubToken;
 
-				sSubToken = m_sToken[i].Split(char.Parse(sDelim));
+				sSubToken = SplitItem(m_sToken[i], sDelim);
 				if(sSubToken.Length < 2) continue;
 				// The key becomes the ListObject key and the value becomes its name, which
 				// ToString shows; for "a=1" with "=" the key is "a" and "1" is shown.
@@ -73,7 +91,7 @@
 			{
 				string[] sSubToken;
 
-				sSubToken = m_sToken[i].Split(char.Parse(sDelim));
+				sSubToken = SplitItem(m_sToken[i], sDelim);
 				if(sSubToken.Length < 2) continue;
 				// The parts are swapped, so the text after the delimiter becomes the key and the
 				// text before it is shown.
@@ -99,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Splits only sValue; the text given to the constructor is not used.
+		/// Splits only sValue; the text and any quote character given to the constructor are not used.
 		/// </summary>
 		public string[] GetValueByList(string sValue, string sDelim) 
 		{
@@ -117,9 +135,67 @@
 		public string GetValue()
 		{
 			if(m_sToken.Length > 1)
-				return m_sToken[1];
+				return Unquote(m_sToken[1]);
 			else
 				return "";
 		}
+
+		private string[] SplitItem(string sItem, string sDelim)
+		{
+			string[] sSubToken = SplitText(sItem, sDelim);
+
+			for(int i=0; i<sSubToken.Length; i++)
+				sSubToken[i] = Unquote(sSubToken[i]);
+
+			return sSubToken;
+		}
+
+		private string[] SplitText(string sText, string sDelim)
+		{
+			char cDelim = char.Parse(sDelim);
+			if(!m_bQuote) return sText.Split(cDelim);
+
+			ArrayList oParts = new ArrayList();
+			bool bInside = false;
+			int nStart = 0;
+
+			for(int i=0; i<sText.Length; i++)
+			{
+				if(sText[i] == m_cQuote)
+					bInside = !bInside;
+				else if(sText[i] == cDelim && !bInside)
+				{
+					oParts.Add(sText.Substring(nStart, i - nStart));
+					nStart = i + 1;
+				}
+			}
+			oParts.Add(sText.Substring(nStart));
+
+			return (string[])oParts.ToArray(typeof(string));
+		}
+
+		private string Unquote(string sPart)
+		{
+			if(!m_bQuote) return sPart;
+
+			StringBuilder oText = new StringBuilder();
+			bool bInside = false;
+
+			for(int i=0; i<sPart.Length; i++)
+			{
+				if(sPart[i] != m_cQuote)
+					oText.Append(sPart[i]);
+				else if(bInside && i + 1 < sPart.Length && sPart[i + 1] == m_cQuote)
+				{
+					// A doubled quote inside quotes gives one quote.
+					oText.Append(m_cQuote);
+					i++;
+				}
+				else
+					bInside = !bInside;
+			}
+
+			return oText.ToString();
+		}
 	}
 }
